GetServers and CreateServersFromFile on the client kit hand back a bare object, so every caller has to know the control's variant-array shape and cast each element to a server. We want typed server arrays from both calls, with an empty or missing list arriving as an empty array.

IDVRClientKit declares GetServers() and CreateServersFromFile(string) with an object return type, which is how the control's variant array comes through. Nothing in this file tells a caller what is inside that object. Each consumer therefore has to find out on its own that it is probably an array of ICkServer, test for null, and cast every element. The wrapper just passes the object along (it returns this.ocx.GetServers() unchanged), so the burden falls on whoever uses the servers.

I don't want to change the interface's return types. The control implements IDVRClientKit and the wrappers forward its result unchanged, so retyping those members would break both. Extension methods on IDVRClientKit leave the contract alone and give typed access. They sit next to the interface, one for each of the two list-returning members, and both share a single conversion. I'm also adding a doc comment to GetServers so a reader of the interface finds the typed form.

The conversion takes any System.Array and walks it with foreach. That also covers a multi-dimensional SAFEARRAY, because foreach on an Array visits every element whatever the rank. A null result, or anything that is not an array, becomes an empty ICkServer array. A null element stays null after the cast. An element that is not a server throws InvalidCastException rather than being skipped, because silently losing a server would be worse. A test should cover a null return, an object[] holding two fake ICkServer instances (the tests already define a Server class implementing it), and an object[] holding a non-server, which must throw.

Two examples. Today, if GetServers returns new object[] { s1, s2 }, the caller gets that object and must cast it twice. With GetServerArray it gets an ICkServer[] of length 2 holding s1 and s2 in the same order. If CreateServersFromFile returns null, today the caller gets null. Through CreateServerArrayFromFile it gets an ICkServer[] of length 0. The existing members and their results are unchanged.

@@ -23,6 +23,7 @@
         
         void DecodeKeySampleToJpeg(ICkSample pSample, object vParameters, out object pvData, out uint pnDataSize);
         
+        /// <summary>Returns the servers as a variant array; DVRClientKitServers.GetServerArray gives them typed.</summary>
         object GetServers();
         
         object CreateDecoder();
@@ -30,6 +31,34 @@
         ICkDownsampleFilter CreateDownsampleFilterForCScreen(object pScreenUnknown, int nWidth, int nHeight);
         
         ICkExternalArchive CreateExternalArchive();
+    }
+    
+    /// <summary>
+    /// Typed views of the server lists the control returns as a variant. A missing list gives an
+    /// empty array; an element that is not a server raises InvalidCastException.
+    /// </summary>
+    public static class DVRClientKitServers {
+        
+        public static ICkServer[] GetServerArray(this IDVRClientKit clientKit) {
+            return ToServerArray(clientKit.GetServers());
+        }
+        
+        public static ICkServer[] CreateServerArrayFromFile(this IDVRClientKit clientKit, string sFileName) {
+            return ToServerArray(clientKit.CreateServersFromFile(sFileName));
+        }
+        
+        private static ICkServer[] ToServerArray(object vServers) {
+            System.Array servers = vServers as System.Array;
+            if (servers == null) {
+                return new ICkServer[0];
+            }
+            ICkServer[] result = new ICkServer[servers.Length];
+            int i = 0;
+            foreach (object server in servers) {
+                result[i++] = (ICkServer)server;
+            }
+            return result;
+        }
     }
     
     /// <summary>
